When the list of registered mappings has to make a name unique, it appends a number without regard to how long the result becomes. A name that already sits at the longest length the workbook may use comes back one or more characters too long. I want a list to accept an optional maximum length for numbered names, with the end of the name giving way to the number and the result still unique. A limit too small to hold a number should be refused. Lists without a limit, and free names passed in as they are, must behave exactly as today.

The list makes every added or renamed name unique by appending a number, and the places that build such a name are all plain concatenation. MakeUniqueName returns Result followed by MaxSuffix + 1, the retry after an outside rejection does the same with Abbreviated, and FindFreeSuffix tests candidates built in the same way. None of them looks at length, so the result is always the whole stem plus however many digits the number needs.

That matters because spreadsheet table names are limited, usually to 255 characters. A name that is legal when it comes in can leave this class illegal, and only because the class added to it. A caller can't easily repair that afterwards: if it cuts the returned name itself, it may land on one that is already registered, and the number is the part it would cut off first.

Take a limit of 24 and a list that already holds QuarterlyRevenueByRegio9, which is exactly 24 characters. Adding the same name again splits it into the stem QuarterlyRevenueByRegio and the number 9, and the present return line produces QuarterlyRevenueByRegio10, which is 25 characters. What I want there is QuarterlyRevenueByRegi10: same number, one character less of the stem, 24 in total.

The retry path has the same fault. Suppose the list is empty and the outside check rejects QuarterlyRevenueByRegion, also 24 characters, but accepts everything else. FindFreeSuffix starts at 0 and stays there, so today the retried name is QuarterlyRevenueByRegion1, at 25. With a limit of 24 it should be QuarterlyRevenueByRegio1.

I put the building of a numbered name into one helper, AppendNumber, and have all three places use it. The important one is FindFreeSuffix. The outside check has to be asked about the very name that will be used; if it saw the long form and the short form were returned, its answer would be about a different name. FindFreeSuffix therefore stops being static, since the limit belongs to the instance.

The limit is a property, MaxNameLength, with 0 meaning none. I prefer that to a constructor argument because the program has generic code that requires this class, or one derived from it, to have a parameterless constructor, and a property leaves that alone. I also don't want to hard-code 255: that would change results for every existing list at once, and the right number depends on the format being written.

With shortened stems, the scan for the highest number in use needs care. UpdateMaxSuffix only counts a key whose stem equals the one being numbered. After the first example the list holds QuarterlyRevenueByRegio9 and QuarterlyRevenueByRegi10. Adding QuarterlyRevenueByRegio9 a third time would read the second key as stem QuarterlyRevenueByRegi, ignore it, keep 9 as the highest and propose QuarterlyRevenueByRegi10 again, which is taken.

So a key must also count when it is what the full stem turns into with that key's own number. For the key above, numbering QuarterlyRevenueByRegio with 10 gives QuarterlyRevenueByRegi10, which matches, so the highest becomes 10 and the new name is QuarterlyRevenueByRegi11. The comparison ignores case, as the stem comparison already does. I considered simply probing the list until a name is free, but that would refill gaps under a limit while the normal rule goes above the highest number, and I'd rather keep one rule.

For that to be reliable, a shortened name has to split back into the same number it was given. A cut can expose digits from the middle of a name. With a limit of 24, a rejected RevenueByRegionInYear24x would lose its x and become RevenueByRegionInYear241, which reads as number 241 rather than 1. AppendNumber therefore also drops digits left at the end by the cut, giving RevenueByRegionInYear1. It is slightly shorter than necessary, but its number is unambiguous.

The drop only happens when a cut happens. A stem that fits is used whole, so a rejected Table3 still becomes Table31 whether or not a limit is set. The one unattractive outcome is a name that is nothing but digits up to the cut: it keeps only its number. Names starting with a digit are probably not valid here in the first place, so I accept that.

The cut must not fall between the halves of a surrogate pair either, because that leaves a string that can't be written out cleanly. If the last kept character is a high surrogate, one more goes. This also settles the smallest sensible limit: the largest long has 19 digits, and two characters are enough for a pair, so 21 always leaves room. The setter refuses anything else below that, negative values included, with ArgumentOutOfRangeException, and keeps 0 for no limit.

A name that is free and accepted by the outside check is still returned exactly as given, even if it exceeds the limit. The limit governs what this class adds, and silently renaming something that had no conflict could break whatever refers to it by the requested name. I say so in the comment on the property, since someone could reasonably expect the opposite. A longer name that does need a number is brought down to the limit.

With the limit at 0, AppendNumber returns the stem plus the number in invariant culture, which is what the three places do now, and the extra test in UpdateMaxSuffix is skipped. The outside check is asked about the same names in the same order. The counter behind TestIntCtor, which other code uses to hand out identifiers, isn't involved at all. On a rename the ref parameter already carries the final name back, so a caller learns of a shortened name the way it learns of a numbered one.

Tests should fix the 9 to 10 step at a limit of 24, then the third addition giving 11, and both again with no limit to show the long names are unchanged. Others should cover the outside check receiving the shortened candidate, digits exposed by the cut, a surrogate pair at the cut, and a free name over the limit passing through intact. For the setter, 0 and 21 are accepted while 20 and -1 throw.

@@ -3,6 +3,8 @@
  * every added or renamed name unique by appending a number. It also keeps a numeric counter.
  * TestIntCtor hands out the next value of that counter. ToSnapshot and OnLeave raise the counter
  * so later values stay above any number already in use.
+ * MaxNameLength optionally limits the length of the numbered names. When it is set, the end of
+ * the name is dropped to make room for the number. By default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,39 @@
         private int InitialTorque;
         private readonly SortedList<string, MemberMapping> OctalInteger = new SortedList<string, MemberMapping>(StringComparer.OrdinalIgnoreCase);
         public int ResultPath { get { return OctalInteger.Count; } }
+
+        // Smallest limit that MaxNameLength accepts. It leaves room for the 19 digits of the largest
+        // long and for 2 chars of the name, which is enough to hold a surrogate pair.
+        public const int SmallestNameLimit = 21;
+
+        private int FMaxNameLength;
+
+        // Longest name, in chars, that can result from appending a number. 0 means no limit, and it
+        // is the default. A name that needs no number is kept as it was given, even when it is
+        // longer than this, because shortening it would break whatever refers to it by that name.
+        public int MaxNameLength
+        {
+            get { return FMaxNameLength; }
+            set
+            {
+                if (value != 0 && value < SmallestNameLimit) throw new ArgumentOutOfRangeException("value");
+                FMaxNameLength = value;
+            }
+        }
+
         private string MakeUniqueName(string Abbreviated, Func<string, bool> IsGenericTask)
         {
             string Result = Abbreviated;
             // If the name is free in the list, only the optional outside check can reject it. A
-            // rejected name is retried once as the stem plus the first number the check accepts.
+            // rejected name is retried once as the stem, shortened if MaxNameLength requires it,
+            // plus the first number the check accepts.
             // The loop exits with i >= 0 only if that retried name is itself in the list.
             int i = OctalInteger.IndexOfKey(Result);
             while (i < 0)
             {
-                if (IsGenericTask == null || !IsGenericTask(Result)) return Result; Result = Abbreviated + (FindFreeSuffix(IsGenericTask, Abbreviated, 0) + 1).ToString(CultureInfo.InvariantCulture); i = OctalInteger.IndexOfKey(Result);
+                if (IsGenericTask == null || !IsGenericTask(Result)) return Result;
+                Result = AppendNumber(Abbreviated, FindFreeSuffix(IsGenericTask, Abbreviated, 0) + 1);
+                i = OctalInteger.IndexOfKey(Result);
             }
 
             long MaxSuffix;
@@ -48,14 +73,34 @@
                 UpdateMaxSuffix(j, Result, ref MaxSuffix);
             }
 
-            MaxSuffix = FindFreeSuffix(IsGenericTask, Result, MaxSuffix); return Result + (MaxSuffix + 1).ToString(CultureInfo.InvariantCulture);
-        }
-
-        private static long FindFreeSuffix(Func<string, bool> EndTag, string FontHeight, long DeleteRole)
-        {
-            // This steps the number up until the outside check accepts stem+(n+1), and returns
-            // that n. With no check it returns the starting value unchanged.
-            for (; EndTag != null && EndTag(FontHeight + (DeleteRole + 1).ToString(CultureInfo.InvariantCulture)); DeleteRole++)
+            // The scan also counted the shortened names of this series, so the next number is free in
+            // the list even when the stem has to be cut to fit it.
+            MaxSuffix = FindFreeSuffix(IsGenericTask, Result, MaxSuffix);
+            return AppendNumber(Result, MaxSuffix + 1);
+        }
+
+        private string AppendNumber(string Stem, long Number)
+        {
+            string Suffix = Number.ToString(CultureInfo.InvariantCulture);
+            int KeepLength = MaxNameLength - Suffix.Length;
+            if (MaxNameLength == 0 || Stem.Length <= KeepLength) return Stem + Suffix;
+
+            // Cutting between the two halves of a surrogate pair would leave an invalid string.
+            if (char.IsHighSurrogate(Stem, KeepLength - 1)) KeepLength--;
+
+            // Digits that the cut leaves at the end would read as part of the number, and the name
+            // would no longer split back into the number it was given. They are dropped too.
+            while (KeepLength > 0 && char.IsDigit(Stem, KeepLength - 1)) KeepLength--;
+
+            return Stem.Substring(0, KeepLength) + Suffix;
+        }
+
+        private long FindFreeSuffix(Func<string, bool> EndTag, string FontHeight, long DeleteRole)
+        {
+            // This steps the number up until the outside check accepts the stem numbered with n+1,
+            // and returns that n. The check sees the name as it will be used, already shortened to
+            // MaxNameLength. With no check it returns the starting value unchanged.
+            for (; EndTag != null && EndTag(AppendNumber(FontHeight, DeleteRole + 1)); DeleteRole++)
             { }
             return DeleteRole;
         }
@@ -65,7 +110,16 @@
             string FKey2; long AdditionalPar2;
             SplitTrailingNumber(OctalInteger.Keys[CacheDiscovery], out FKey2, out AdditionalPar2);
 
-            if (!string.Equals(FKey2, SubFlowMode, StringComparison.OrdinalIgnoreCase)) return false;
+            bool SameSeries = string.Equals(FKey2, SubFlowMode, StringComparison.OrdinalIgnoreCase);
+            if (!SameSeries && MaxNameLength != 0)
+            {
+                // A shortened name has a different stem, but it still belongs to this series when
+                // numbering the full stem with the same number gives that very name.
+                string Numbered = AppendNumber(SubFlowMode, AdditionalPar2);
+                SameSeries = string.Equals(OctalInteger.Keys[CacheDiscovery], Numbered, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!SameSeries) return false;
 
             if (AdditionalPar2 > Counter2)
                 Counter2 = AdditionalPar2;
@@ -151,7 +205,8 @@
             if (!OctalInteger.TryGetValue(Verifier, out Mapping)) FlxMessages.ThrowException(FlxErr.ErrTableNotFound, Verifier);
             // The old key is removed before the new name is made unique, so renaming a mapping to
             // its own name, or a case variant of it, does not pick up a numeric suffix. The final
-            // name is written back through the ref parameter.
+            // name, numbered and shortened if that was needed, is written back through the ref
+            // parameter.
             OctalInteger.Remove(Verifier);
             IsPInvokeImpl = MakeUniqueName(IsPInvokeImpl, IsVariadic);
             Mapping.SizeOfData = IsPInvokeImpl;
